The Try enum conversion nodes treat a value that does not fit, or that names no declared member, as an ordinary outcome and return FailValue. Today they find that outcome by letting the conversion throw and catching the exception. In a node graph that runs every frame, that is costly, because out-of-range and undefined numbers are exactly the inputs these nodes exist to handle. The enum-to-number nodes also catch every exception type. All fourteen Try nodes should detect failure by checking the value instead. Their results, including when FailValue is evaluated, must stay exactly as they are.

The fourteen Try nodes fall into two families. The TryXToEnum nodes take a number and an OnlyDefined flag and call EnumsNET.Enums.ToObject<E> with either EnumValidation.IsDefined or EnumValidation.None. They catch ArgumentException, which is what an undefined value produces under IsDefined, and OverflowException, which is what a number outside E's underlying range produces. The TryEnumToX nodes call EnumsNET.Enums.ToUInt16, ToInt32 and so on, and wrap the call in catch (Exception). In both families the failure branch returns FailValue.Evaluate(context).

These nodes exist so that a graph can feed arbitrary numbers into them and get a fallback. A failed conversion is therefore an expected, frequent result, not an exceptional one. With OnlyDefined set, every undefined number raises and unwinds an ArgumentException. A graph that polls such a node each update pays the cost of an exception each time. The catch (Exception) in the enum-to-number family is also broader than the behaviour it stands for. Its comments describe only range failures, yet it would swallow anything.

For the number-to-enum direction, EnumsNET already offers the non-throwing form of the call the file makes. TryToObject<E> takes a value, an out E result and the same EnumValidation argument, and returns false where ToObject would throw for range or validation. It has overloads for each integer width, so every TryXToEnum body becomes one if statement. I keep the ternary that picks IsDefined or None exactly as it is, so OnlyDefined means the same thing as before.

The enum-to-number direction has no such ready counterpart among the calls in use. The file does already call EnumsNET.Enums.ToInt64 and EnumsNET.Enums.ToUInt64. Neither can fail when chosen by signedness: every signed underlying type fits in a long, and every unsigned one fits in a ulong. So I read the value in the widest integer of the same signedness and compare it against the bounds of the target type. I put this logic in one small generic static class, EnumRange<E>, at the end of the file. It has two methods. TryToUnsigned checks a value against zero and a ulong maximum. TryToSigned checks it against a long minimum and maximum. Each node passes its own type's MaxValue, and the signed targets also their MinValue, and the narrower ones narrow the widened result with a plain cast.

The signedness of E's underlying type is fixed per E, so I compute it once in a static readonly field of the generic class. It uses System.Enum.GetUnderlyingType, just as IsValidGenericType already does throughout the file. The four signed C# integer types count as signed and everything else counts as unsigned. I considered the boxed IConvertible route that the plain EnumToX nodes use. It would box on every evaluation, and its ToInt64 on a ulong-backed value above long.MaxValue throws again, so it would not remove the problem.

The range checks need some care. In TryToUnsigned, a signed underlying value is rejected when it is below zero, and only then cast to ulong and compared with max, so the cast never wraps. In TryToSigned, an unsigned underlying value is compared with (ulong)max. That is safe because every caller passes a non-negative max: sbyte.MaxValue, short.MaxValue, int.MaxValue or long.MaxValue. Such a value can never fall below a negative min. I note the non-negative requirement in the helper's comment.

Here is a worked example. Take an int-backed enum holding -1 fed into TryEnumToUshort. Today ToUInt16 throws, the catch runs and FailValue is returned. With the new code, SignedUnderlying is true and ToInt64 gives -1. That is below zero, so TryToUnsigned returns false and FailValue is returned with no exception. A value of 500 gives 500 along both paths.

A second example is a uint-backed 3000000000 in TryEnumToInt. That value is unsigned and greater than int.MaxValue, 2147483647, so it is rejected and FailValue is returned, as before. For TryUshortToEnum with num 3, OnlyDefined true and no member 3, ToObject used to throw ArgumentException. TryToObject now returns false, and both paths give FailValue.

Evaluation order must not change, because FailValue is itself an input that can have side-effect-free but costly evaluation. Value, and in the TryXToEnum nodes OnlyDefined, are still evaluated first. FailValue is still evaluated only on the failure branch, so a successful conversion never touches it. An exception thrown while evaluating an input used to sit outside the try block, so it propagated. It still propagates, now simply because there is no handler at all. The comments that speak of "before the try block", of the catch, or of conversions that "throw" become false, so I rewrite each one to describe the check instead. I keep their numeric examples, which still hold. The file header says the Try nodes return FailValue "when the conversion throws", so I correct that as well.

One edge case narrows. An enum whose underlying type is char or bool cannot be declared in C#. If such a type reached a TryEnumToX node, the old catch (Exception) would have turned whatever EnumsNET did with it into FailValue. Now it would probably propagate. Every enum a graph author can define has one of the eight integer types, and for those the range check covers every failure the old code could hit. I accept that difference rather than keep a blanket handler for types that cannot be written.

Nothing outside the Try nodes changes. The plain EnumToX and XToEnum nodes, their IsValidGenericType checks and their FeatureUpgradeReplacement attributes stay as they are. Code that builds EnumToInt<DayOfWeek> in tests behaves as today. No inputs are added, renamed or reordered, so saved graphs load unchanged. The helper is internal, so it adds nothing to the node surface.

Tests should cover each boundary on both sides. For TryEnumToSbyte, a byte-backed 127 should pass and 128 should give FailValue. For TryEnumToUint, an int-backed -1 should give FailValue and 0 should pass. For TryEnumToLong, a ulong-backed long.MaxValue should pass and long.MaxValue + 1 should give FailValue. For TryEnumToUlong, a long-backed -1 should give FailValue.

On the other side, TryIntToEnum should give FailValue for 300 into a byte-backed enum. It should give FailValue for an undefined 3 only when OnlyDefined is true, and return (E)3 when it is false. A test should also confirm that FailValue is not evaluated on success, since that ordering is part of the contract the comments state.

@@ -5,7 +5,9 @@
  * underlying type matches the number type exactly, because their casts fail at runtime on any
  * other width. Each plain node names a Try counterpart through FeatureUpgradeReplacement. The Try
  * nodes accept any enum, convert through EnumsNET with a range check, and return the FailValue
- * input when the conversion throws. Several classes share one NodeOverload name and differ only in
+ * input when the value does not fit or, with OnlyDefined set, names no declared member. These
+ * failures are detected by checking rather than by catching exceptions, since out-of-range values
+ * are an ordinary input for them. Several classes share one NodeOverload name and differ only in
  * the numeric type they handle.
  */
 using Elements.Data;
@@ -68,19 +70,18 @@
 
 	protected override ushort Compute(ExecutionContext context)
 	{
-		// Value is evaluated before the try block, so an exception raised while evaluating the
-		// input propagates and is not turned into FailValue.
+		// Value is evaluated first and outside any handler, so an exception raised while
+		// evaluating the input propagates and is not turned into FailValue.
 		E enumValue = Value.Evaluate(context);
-		try {
-			// EnumsNET reads the underlying value and throws when it does not fit in a ushort. For
-			// example, an int-backed value of -1 or 70000 lands in the catch and yields FailValue,
-			// while 500 is returned unchanged.
-			return EnumsNET.Enums.ToUInt16(enumValue);
-		} catch (Exception ) {
-			// FailValue is only evaluated on this path, so a successful conversion never evaluates
-			// it.
-			return FailValue.Evaluate(context);
-		}
+		// The underlying value is compared against the ushort range instead of converting and
+		// catching the failure. For example, an int-backed value of -1 or 70000 is rejected and
+		// yields FailValue, while 500 is returned unchanged.
+		if (EnumRange<E>.TryToUnsigned(enumValue, ushort.MaxValue, out ulong number)) {
+			return (ushort)number;
+		}
+		// FailValue is only evaluated on this path, so a successful conversion never evaluates
+		// it.
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -104,21 +105,18 @@
 
 	protected override E Compute(ExecutionContext context)
 	{
-		// Both inputs are read before the try block, so only failures from the conversion itself
-		// fall back to FailValue.
+		// Both inputs are read before the conversion, so an exception from evaluating them still
+		// propagates, and only a rejected conversion falls back to FailValue.
 		ushort num = Value.Evaluate(context);
 		bool enumValidation = OnlyDefined.Evaluate(context);
-		try {
-			// Two failures are handled. If E is byte-backed and num is 300, the value does not
-			// fit, and the OverflowException gives FailValue. If num is 3 with OnlyDefined true
-			// and E has no member 3, the ArgumentException gives FailValue. With OnlyDefined
-			// false, 3 is returned as (E)3.
-			return EnumsNET.Enums.ToObject<E>(num, enumValidation ? EnumValidation.IsDefined : EnumValidation.None);
-		} catch (ArgumentException) {
-			return FailValue.Evaluate(context);
-		} catch (OverflowException) {
-			return FailValue.Evaluate(context);
-		}
+		// Two failures are reported by the return value rather than by an exception. If E is
+		// byte-backed and num is 300, the value does not fit. If num is 3 with OnlyDefined true
+		// and E has no member 3, it is not defined. Both give FailValue. With OnlyDefined false,
+		// 3 is returned as (E)3.
+		if (EnumsNET.Enums.TryToObject<E>(num, out E result, enumValidation ? EnumValidation.IsDefined : EnumValidation.None)) {
+			return result;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -185,13 +183,12 @@
 	protected override uint Compute(ExecutionContext context)
 	{
 		E enumValue = Value.Evaluate(context);
-		try {
-			// A negative value from an int-backed enum, such as -5, cannot be represented as uint,
-			// so the conversion throws and FailValue is returned.
-			return EnumsNET.Enums.ToUInt32(enumValue);
-		} catch (Exception ) {
-			return FailValue.Evaluate(context);
-		}
+		// A negative value from an int-backed enum, such as -5, cannot be represented as uint,
+		// so the range check rejects it and FailValue is returned.
+		if (EnumRange<E>.TryToUnsigned(enumValue, uint.MaxValue, out ulong number)) {
+			return (uint)number;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -213,15 +210,12 @@
 	{
 		uint num = Value.Evaluate(context);
 		bool enumValidation = OnlyDefined.Evaluate(context);
-		try {
-			// A uint input above the range of E fails here. For example, 70000 into a short-backed
-			// enum throws OverflowException and yields FailValue.
-			return EnumsNET.Enums.ToObject<E>(num, enumValidation ? EnumValidation.IsDefined : EnumValidation.None);
-		} catch (ArgumentException) {
-			return FailValue.Evaluate(context);
-		} catch (OverflowException) {
-			return FailValue.Evaluate(context);
-		}
+		// A uint input above the range of E fails here. For example, 70000 into a short-backed
+		// enum is rejected and yields FailValue.
+		if (EnumsNET.Enums.TryToObject<E>(num, out E result, enumValidation ? EnumValidation.IsDefined : EnumValidation.None)) {
+			return result;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -285,13 +279,12 @@
 	protected override ulong Compute(ExecutionContext context)
 	{
 		E enumValue = Value.Evaluate(context);
-		try {
-			// Signed enums with negative values fail here. For example, a long-backed -1 has no
-			// ulong form, so the catch returns FailValue.
-			return EnumsNET.Enums.ToUInt64(enumValue);
-		} catch (Exception ) {
-			return FailValue.Evaluate(context);
-		}
+		// Signed enums with negative values fail here. For example, a long-backed -1 has no
+		// ulong form, so FailValue is returned.
+		if (EnumRange<E>.TryToUnsigned(enumValue, ulong.MaxValue, out ulong number)) {
+			return number;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -313,15 +306,12 @@
 	{
 		ulong num = Value.Evaluate(context);
 		bool enumValidation = OnlyDefined.Evaluate(context);
-		try {
-			// With a ulong input, any value larger than the maximum of E's underlying type
-			// overflows. For example, 5000000000 into an int-backed enum returns FailValue.
-			return EnumsNET.Enums.ToObject<E>(num, enumValidation ? EnumValidation.IsDefined : EnumValidation.None);
-		} catch (ArgumentException) {
-			return FailValue.Evaluate(context);
-		} catch (OverflowException) {
-			return FailValue.Evaluate(context);
-		}
+		// With a ulong input, any value larger than the maximum of E's underlying type is
+		// rejected. For example, 5000000000 into an int-backed enum returns FailValue.
+		if (EnumsNET.Enums.TryToObject<E>(num, out E result, enumValidation ? EnumValidation.IsDefined : EnumValidation.None)) {
+			return result;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -385,13 +375,12 @@
 	protected override sbyte Compute(ExecutionContext context)
 	{
 		E enumValue = Value.Evaluate(context);
-		try {
-			// A byte-backed value of 200 exceeds sbyte's maximum of 127, so the conversion throws
-			// and FailValue is returned.
-			return EnumsNET.Enums.ToSByte(enumValue);
-		} catch (Exception ) {
-			return FailValue.Evaluate(context);
-		}
+		// A byte-backed value of 200 exceeds sbyte's maximum of 127, so the range check rejects
+		// it and FailValue is returned.
+		if (EnumRange<E>.TryToSigned(enumValue, sbyte.MinValue, sbyte.MaxValue, out long number)) {
+			return (sbyte)number;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -413,15 +402,12 @@
 	{
 		sbyte num = Value.Evaluate(context);
 		bool enumValidation = OnlyDefined.Evaluate(context);
-		try {
-			// A negative sbyte cannot be stored in an enum with an unsigned underlying type. For
-			// example, -1 into a uint-backed enum overflows and gives FailValue.
-			return EnumsNET.Enums.ToObject<E>(num, enumValidation ? EnumValidation.IsDefined : EnumValidation.None);
-		} catch (ArgumentException) {
-			return FailValue.Evaluate(context);
-		} catch (OverflowException) {
-			return FailValue.Evaluate(context);
-		}
+		// A negative sbyte cannot be stored in an enum with an unsigned underlying type. For
+		// example, -1 into a uint-backed enum is rejected and gives FailValue.
+		if (EnumsNET.Enums.TryToObject<E>(num, out E result, enumValidation ? EnumValidation.IsDefined : EnumValidation.None)) {
+			return result;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -484,13 +470,12 @@
 	protected override short Compute(ExecutionContext context)
 	{
 		E enumValue = Value.Evaluate(context);
-		try {
-			// Values outside -32768 to 32767 fail. For example, an int-backed 40000 returns
-			// FailValue.
-			return EnumsNET.Enums.ToInt16(enumValue);
-		} catch (Exception ) {
-			return FailValue.Evaluate(context);
-		}
+		// Values outside -32768 to 32767 fail. For example, an int-backed 40000 returns
+		// FailValue.
+		if (EnumRange<E>.TryToSigned(enumValue, short.MinValue, short.MaxValue, out long number)) {
+			return (short)number;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -512,15 +497,12 @@
 	{
 		short num = Value.Evaluate(context);
 		bool enumValidation = OnlyDefined.Evaluate(context);
-		try {
-			// A short input of -200 into a byte-backed enum is below zero and overflows. A value
-			// such as 100 that fits but matches no member fails only when OnlyDefined is true.
-			return EnumsNET.Enums.ToObject<E>(num, enumValidation ? EnumValidation.IsDefined : EnumValidation.None);
-		} catch (ArgumentException) {
-			return FailValue.Evaluate(context);
-		} catch (OverflowException) {
-			return FailValue.Evaluate(context);
-		}
+		// A short input of -200 into a byte-backed enum is below zero and does not fit. A value
+		// such as 100 that fits but matches no member fails only when OnlyDefined is true.
+		if (EnumsNET.Enums.TryToObject<E>(num, out E result, enumValidation ? EnumValidation.IsDefined : EnumValidation.None)) {
+			return result;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -583,13 +565,12 @@
 	protected override int Compute(ExecutionContext context)
 	{
 		E enumValue = Value.Evaluate(context);
-		try {
-			// A uint-backed value above int.MaxValue, such as 3000000000, does not fit, so
-			// FailValue is returned.
-			return EnumsNET.Enums.ToInt32(enumValue);
-		} catch (Exception ) {
-			return FailValue.Evaluate(context);
-		}
+		// A uint-backed value above int.MaxValue, such as 3000000000, does not fit, so
+		// FailValue is returned.
+		if (EnumRange<E>.TryToSigned(enumValue, int.MinValue, int.MaxValue, out long number)) {
+			return (int)number;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -611,15 +592,12 @@
 	{
 		int num = Value.Evaluate(context);
 		bool enumValidation = OnlyDefined.Evaluate(context);
-		try {
-			// An int input of 300 into a byte-backed enum, or -1 into any unsigned-backed enum,
-			// throws OverflowException and falls back to FailValue.
-			return EnumsNET.Enums.ToObject<E>(num, enumValidation ? EnumValidation.IsDefined : EnumValidation.None);
-		} catch (ArgumentException) {
-			return FailValue.Evaluate(context);
-		} catch (OverflowException) {
-			return FailValue.Evaluate(context);
-		}
+		// An int input of 300 into a byte-backed enum, or -1 into any unsigned-backed enum, is
+		// rejected and falls back to FailValue.
+		if (EnumsNET.Enums.TryToObject<E>(num, out E result, enumValidation ? EnumValidation.IsDefined : EnumValidation.None)) {
+			return result;
+		}
+		return FailValue.Evaluate(context);
 	}
 }
 
@@ -682,12 +660,74 @@
 	protected override long Compute(ExecutionContext context)
 	{
 		E enumValue = Value.Evaluate(context);
-		try {
-			// Every signed or narrower unsigned enum value fits in a long. Only a ulong-backed
-			// value above long.MaxValue throws, and that returns FailValue.
-			return EnumsNET.Enums.ToInt64(enumValue);
-		} catch (Exception ) {
-			return FailValue.Evaluate(context);
-		}
-	}
-}
+		// Every signed or narrower unsigned enum value fits in a long. Only a ulong-backed
+		// value above long.MaxValue is rejected, and that returns FailValue.
+		if (EnumRange<E>.TryToSigned(enumValue, long.MinValue, long.MaxValue, out long number)) {
+			return number;
+		}
+		return FailValue.Evaluate(context);
+	}
+}
+
+/// <summary>
+/// Range checks shared by the TryEnumTo nodes. The underlying value of E is read in the widest
+/// integer of the same signedness, which never fails, and is then compared against the bounds of
+/// the requested number type, so an out-of-range value is reported by the return value instead of
+/// by an exception.
+/// </summary>
+internal static class EnumRange<E> where E : unmanaged, Enum
+{
+	static readonly bool SignedUnderlying = IsSigned(System.Enum.GetUnderlyingType(typeof(E)));
+
+	static bool IsSigned(Type underlying)
+	{
+		return underlying == typeof(sbyte) || underlying == typeof(short)
+			|| underlying == typeof(int) || underlying == typeof(long);
+	}
+
+	/// <summary>
+	/// Succeeds when the value lies between zero and max inclusive.
+	/// </summary>
+	public static bool TryToUnsigned(E value, ulong max, out ulong result)
+	{
+		if (SignedUnderlying) {
+			long wide = EnumsNET.Enums.ToInt64(value);
+			if (wide < 0 || (ulong)wide > max) {
+				result = 0;
+				return false;
+			}
+			result = (ulong)wide;
+			return true;
+		}
+		ulong unsignedWide = EnumsNET.Enums.ToUInt64(value);
+		if (unsignedWide > max) {
+			result = 0;
+			return false;
+		}
+		result = unsignedWide;
+		return true;
+	}
+
+	/// <summary>
+	/// Succeeds when the value lies between min and max inclusive. max must not be negative.
+	/// </summary>
+	public static bool TryToSigned(E value, long min, long max, out long result)
+	{
+		if (SignedUnderlying) {
+			long wide = EnumsNET.Enums.ToInt64(value);
+			if (wide < min || wide > max) {
+				result = 0;
+				return false;
+			}
+			result = wide;
+			return true;
+		}
+		ulong unsignedWide = EnumsNET.Enums.ToUInt64(value);
+		if (unsignedWide > (ulong)max) {
+			result = 0;
+			return false;
+		}
+		result = (long)unsignedWide;
+		return true;
+	}
+}
